TextStyle accepts layout settings that can never describe real text. A negative maximum width or height, an anchor or alignment value outside its enumeration, and a rotation angle that is NaN or infinite are all stored without complaint. The mistake then surfaces only later, when text is measured or drawn, far from the code that made it. Such values should be refused when they are assigned, with an out-of-range argument error that names the TextStyle property and says what is allowed. A refused assignment must leave the previous setting intact, and valid settings, including zero limits, must keep working.

The setters for MaxWidth, MaxHeight, Anchor, Align and Angle each copy the incoming value straight into a field. Nothing looks at the value on the way in, so the style object holds whatever it is given and hands it back from the getter as though it were sensible. For a class whose whole purpose is to describe how text is laid out, that means it can describe a layout that does not exist.

The consequence lands elsewhere. A canvas takes a TextStyle in both MeasureText and DrawText, and those are the points where the numbers turn into geometry. If a limit or angle is nonsense, the trouble probably shows up there as text that is missing, misplaced or wrongly wrapped, or as an exception from the drawing layer that talks about a rectangle or a matrix. By then the assignment that caused it is no longer on the stack, and nothing in the failure points at the property that was wrong.

Take a width computed as the space left after a margin, which comes out as -5. Under the present lines, MaxWidth = -5 succeeds and reading MaxWidth gives -5. Under the new lines the assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value -5, and the message "TextStyle.MaxWidth must be zero or greater." The field is not touched, because the check runs before the result is assigned, so a style that held 120 still holds 120.

The angle is the more treacherous case. If a caller divides 0f by 0f while working out a rotation, the result is NaN, and today Angle simply stores it. Any sine, cosine or offset derived from NaN is NaN as well, so one bad input can spread through every coordinate of the label without raising anything. The new setter refuses NaN and both infinities and says "TextStyle.Angle must be a finite number." An angle of 45, -90 or 720 is stored exactly as it is now; I do not want to normalise or limit finite angles, since a full turn or a negative turn is perfectly meaningful.

For the two limits the boundary has to be exactly zero. Zero is probably how a style says that it has no limit, and callers are entitled to assign it, so the comparison is strictly less than zero. I share one small helper between the two properties, because the rule and the wording are identical and only the property name differs. It returns the limit, which keeps each setter on a single line.

Anchor and Align are enumerations, and C# allows any integer to be cast to an enumeration type. A value read from a number somewhere, such as (TextAnchor)99, therefore compiles and is stored today. With the change, assigning it throws, and the message lists the names the enumeration defines. I build that list from the enumeration itself instead of writing the names into the text, so the message cannot drift when a member is added. One helper typed on Enum serves both properties, and the check uses the runtime type of the value it receives.

That check carries one assumption. Enum.IsDefined accepts only values that have a name, so if either enumeration were meant to be combined bit by bit, an unnamed combination would be refused. The summaries speak of a single relative position and a single horizontal alignment, so both are probably plain lists, but the declarations still have to be checked for this, along with whether each has a named zero member.

The summaries also state rules that link properties: the size limits can be used only if the angle is 0, and the angle only with an Anchor other than Tl. It is tempting to enforce these at the same time, but a setter is the wrong place. Properties are assigned one after another, so a caller that sets Angle first and Anchor second passes through a forbidden combination on the way to a valid one. Throwing there would make correct code depend on assignment order. I keep to rules that can be judged from one value alone.

Another route is to correct bad input quietly, turning a negative width into zero or NaN into an angle of 0. I reject it because it hides the mistake even better than the present behaviour does: if zero does mean no limit, a width of -5 would become unlimited text, the opposite of what a caller with no room left wants. Checking at drawing time is no better, since every canvas would have to repeat it and the assignment would still be out of sight.

I choose ArgumentOutOfRangeException because it carries the offending value separately, and the framework adds that value to the full message. The text I supply only has to name the property and the rule. In a property setter the parameter is always called value, which tells a reader nothing when several properties are assigned in a row, so putting TextStyle.MaxHeight or TextStyle.Align into the text is what makes the error useful. The helpers pass "value" explicitly, because the argument being rejected is the setter's and not their own.

This is a visible change for anyone who assigns such values now, so each affected property documents the exception. The signatures and getters stay as they are, so code that assigns valid values compiles and behaves as before. The code that computes MaxWidth and MaxHeight from a chart area deserves a look, because a very small area could produce a negative remainder that has so far gone through unnoticed.

Tests should pin the edges on both sides. For each limit, 0 and 1 are accepted and -1 throws, with the property name in the message and the earlier value still returned afterwards. For Angle, NaN, positive infinity and negative infinity throw, while 0, -90 and 720 read back unchanged. For Anchor and Align, every defined member is accepted, and an undefined cast throws with a message that contains the defined names.

@@ -38,10 +38,13 @@
 		/// If the width was reached, the string will be wrapped to the next line.
 		/// Can be used only if angle is 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int MaxWidth
 		{
 			get { return maxWidth; }
-			set { maxWidth = value; }
+			set { maxWidth = CheckLimit("MaxWidth", value); }
 		}
 
 		/// <summary>
@@ -49,10 +52,13 @@
 		/// If the height was reached, the next string won't be drawn.
 		/// Can be used only if angle is 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public int MaxHeight
 		{
 			get { return maxHeight; }
-			set { maxHeight = value; }
+			set { maxHeight = CheckLimit("MaxHeight", value); }
 		}
 
 		/// <summary>
@@ -77,20 +83,34 @@
 		/// <summary>
 		///  Gets or sets an enumeration value, that specifies the relative position of the text anchor point.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="TextAnchor"/>.
+		/// </exception>
 		public TextAnchor Anchor
 		{
 			get { return anchor; }
-			set { anchor = value; }
+			set
+			{
+				CheckDefined("Anchor", value);
+				anchor = value;
+			}
 		}
 
 		/// <summary>
 		///  Gets or sets an enumeration value, that specifies how the text should
 		///  be aligned horizontally for multiple lines of text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="TextAlign"/>.
+		/// </exception>
 		public TextAlign Align
 		{
 			get { return align; }
-			set { align = value; }
+			set
+			{
+				CheckDefined("Align", value);
+				align = value;
+			}
 		}
 
 		/// <summary>
@@ -106,14 +126,59 @@
 		/// Gets or sets a text rotation angle.
 		/// Can be used only with Anchor other than Tl.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public float Angle
 		{
 			get { return angle; }
-			set { angle = value; }
+			set
+			{
+				// NaN and the infinities describe no rotation and would spoil every position computed from them.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"TextStyle.Angle must be a finite number.");
+				angle = value;
+			}
 		}
 
 
 		#endregion Properties
+
+		#region Validation
+
+		/// <summary>
+		/// Checks a size limit before it is stored. Zero is valid.
+		/// </summary>
+		/// <param name="property">The property being set, named in the message.</param>
+		/// <param name="limit">The limit passed to the setter.</param>
+		/// <returns>The same limit if it is valid.</returns>
+		private static int CheckLimit(string property, int limit)
+		{
+			// "value" is the parameter of the setter that the caller used.
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("value", limit,
+					"TextStyle." + property + " must be zero or greater.");
+			return limit;
+		}
+
+		/// <summary>
+		/// Checks that an enumeration value is one of the members its type defines.
+		/// </summary>
+		/// <param name="property">The property being set, named in the message.</param>
+		/// <param name="member">The enumeration value passed to the setter.</param>
+		private static void CheckDefined(string property, Enum member)
+		{
+			if (Enum.IsDefined(member.GetType(), member))
+				return;
+
+			// The names come from the enumeration, so the message always matches its members.
+			string allowed = string.Join(", ", Enum.GetNames(member.GetType()));
+			throw new ArgumentOutOfRangeException("value", member,
+				"TextStyle." + property + " must be one of: " + allowed + ".");
+		}
+
+		#endregion Validation
 
 		public void Dispose()
 		{
